For a mod marked own, errors.txt is what its author works from, yet today it is a flat run of texts. Nothing tells an error from a warning, there are no totals, and a message logged many times fills the file with copies. Make the file a usable report: errors first, then warnings, each group with its total, and a repeated message given once with how often it occurred. The text other code reads or assigns through ErrorMessages, the status icon and the Unity console output must stay as they are.

LogError and LogWarning do nearly the same thing today. Each puts its message into the single string ErrorMessages, either as the first text or after three newline characters, sends an exception to the Unity console, and for an own mod writes that string to errors.txt. The kind of message is known only by which method was called, and it is lost as soon as the text joins the string. The console still separates the two kinds, but the file cannot.

That is the root of the problem: the file is a copy of a string that has already forgotten what the author needs. If a mod logs the warning "w" and then the error "e" twice, errors.txt reads "w\n\n\ne\n\n\ne". The author cannot see that "w" is harmless by comparison, nor that there is one distinct error rather than two. The localization parser logs an error from its line handling and the texture loader logs one per failing texture, so a mod with many messages is easy to imagine.

The cheapest answer would be to put a prefix such as "Error:" in front of each text as it is appended. I decide against it because the mod tooltip shows ErrorMessages in game, so the prefix would leak into a text that should not change. It also does nothing for repeats or totals, and splitting the string back apart later is unreliable, since a message may itself contain blank lines.

So I keep the messages themselves, in the order they arrive, each paired with its kind, and derive both texts from that list. For the kind I use Unity's own LogType, with only Error and Warning in play, and a KeyValuePair to hold the two together. A dedicated class would read a little better, but it would be a type with two members and no behaviour, used only inside this class.

ErrorMessages has to remain assignable, because the mod repository sets it directly to an exception's text. It therefore becomes a property with both accessors. Reading gives null when the list is empty and otherwise joins the texts with the same three newlines. Assigning replaces whatever was there with one entry, counted as an error, and assigning null empties the list. Ordinary reads and assignments compile unchanged; only reflection over fields or passing it by ref would notice, and I think neither is likely, though a search for them is worthwhile.

Assignment followed by logging deserves care. At present an assigned text survives a later LogError, because the new message is appended to it and the whole string goes to the file. If the report were built from a separate list beside the old field, the assigned text would silently vanish from errors.txt. Routing the setter into the same list avoids that: the assigned exception shows up as the first error and the logged one follows. Assignment alone does not write the file today, and I leave it that way.

The report itself goes through the list once per kind. A kind with no messages gets no heading at all, so a mod with only warnings does not open with an empty error section. Otherwise there is a title with the total, counting repeats, followed by each distinct text. GroupBy yields groups in order of first occurrence, so the sequence within a section still follows the loading order. For "w", "e", "e" the file becomes "Errors: 2\n\n\n[2x] e\n\n\nWarnings: 1\n\n\nw", while ErrorMessages still reads "w\n\n\ne\n\n\ne".

One thing is given up: the relative order of an error and a warning can no longer be read from the file. I accept that, since finding the errors first matters more to the author, and the joined text keeps the full sequence. Repeats are matched on the exact text within one kind, so two messages that differ by a line number stay separate, and a text logged both as a warning and as an error appears in both sections.

StatusIcon tests ErrorMessages against null. That would still be correct, but it would now join every text just to learn whether any exists, so it looks at the list's count instead. An empty string counts as a message before and after: a text of "" is not null today, and in the list it is still one entry, so the icon is "Close" either way.

The file name, its place in the mod directory and the moment of writing remain the same; only the content is laid out differently. It is probably read by people alone, but it is worth checking that no tool parses it. The comment at the top should mention the new layout, and the note beside WriteAllText should speak of a report on all messages rather than the accumulated text.

A test should use a temporary directory and an own mod, log "w", "e", "e", and compare both the file and ErrorMessages with the values above. Further cases should cover a single warning, giving "Warnings: 1\n\n\nw" and the "Close" icon, an assigned text followed by LogError, which must list two errors, and assigning null, which must bring back "Check". Since the methods also log to the Unity console, such a test has to expect those log entries.

@@ -2,7 +2,8 @@
  * Holds the state of one mod: its parsed UserModInfo, authors, names of added content, and
  * accumulated error text. Init takes the components parsed from ModInfo.xml. LogError and
  * LogWarning both append to ErrorMessages, and for mods marked own they rewrite errors.txt in the
- * mod directory. StatusIcon turns to "Close" once any message is recorded.
+ * mod directory as a report: errors first, then warnings, a repeated message only once with its
+ * count. StatusIcon turns to "Close" once any message is recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,27 @@
     [NotNull]
     public string Directory;
 
+    // Messages are separated by two blank lines. For example, "a" then "b" becomes "a\n\n\nb".
+    private const string Separator = "\n\n\n";
+
+    // All messages in the order they were logged. The key is LogType.Error or LogType.Warning.
+    [NotNull]
+    private readonly List<KeyValuePair<LogType, string>> messages = new List<KeyValuePair<LogType, string>>();
+
+    /// <summary>
+    /// The texts of all messages in logging order, or null if there are none. Assigning a text
+    /// replaces all messages with that one error, assigning null removes them.
+    /// </summary>
     [CanBeNull]
-    public string ErrorMessages;
+    public string ErrorMessages {
+        get { return messages.Count == 0 ? null : string.Join(Separator, messages.Select(m => m.Value)); }
+        set {
+            messages.Clear();
+            if (value != null) {
+                messages.Add(new KeyValuePair<LogType, string>(LogType.Error, value));
+            }
+        }
+    }
 
     public void Init([NotNull] IEnumerable<ComponentInfo> comps, bool _own) {
         own = _own;
@@ -54,19 +74,13 @@
             throw new ArgumentNullException(nameof(message));
         }
 
-        if (this.ErrorMessages == null) {
-            ErrorMessages = message;
-        } else {
-            // Messages are separated by two blank lines. For example, "a" then "b" becomes
-            // "a\n\n\nb".
-            ErrorMessages += "\n\n\n" + message;
-        }
+        messages.Add(new KeyValuePair<LogType, string>(LogType.Error, message));
 
         Debug.LogError(new Exception(message));
         if (own) {
-            // WriteAllText overwrites the file, so errors.txt always holds the full accumulated
-            // text, not just the newest message.
-            File.WriteAllText(Path.Combine(Directory, "errors.txt"), this.ErrorMessages);
+            // WriteAllText overwrites the file, so errors.txt always holds the report on all
+            // messages, not just the newest message.
+            File.WriteAllText(Path.Combine(Directory, "errors.txt"), BuildReport());
         }
     }
 
@@ -75,25 +89,43 @@
             throw new ArgumentNullException(nameof(message));
         }
 
-        if (this.ErrorMessages == null) {
-            ErrorMessages = message;
-        } else {
-            // Warnings share ErrorMessages with errors, so a warning alone also switches
-            // StatusIcon to "Close".
-            ErrorMessages += "\n\n\n" + message;
-        }
+        // Warnings share ErrorMessages with errors, so a warning alone also switches
+        // StatusIcon to "Close".
+        messages.Add(new KeyValuePair<LogType, string>(LogType.Warning, message));
 
         Debug.LogWarning(new Exception(message));
         if (own) {
-            File.WriteAllText(Path.Combine(Directory, "errors.txt"), this.ErrorMessages);
+            File.WriteAllText(Path.Combine(Directory, "errors.txt"), BuildReport());
         }
     }
 
     public string StatusIcon() {
-        if (ErrorMessages == null) {
+        if (messages.Count == 0) {
             return "Check";
         }
 
         return "Close";
     }
+
+    // The content of errors.txt.
+    private string BuildReport() {
+        var parts = new List<string>();
+        AddSection(parts, "Errors", LogType.Error);
+        AddSection(parts, "Warnings", LogType.Warning);
+        return string.Join(Separator, parts);
+    }
+
+    private void AddSection(List<string> parts, string title, LogType kind) {
+        var texts = messages.Where(m => m.Key == kind).Select(m => m.Value).ToList();
+        if (texts.Count == 0) {
+            return;
+        }
+
+        parts.Add(title + ": " + texts.Count);
+        // GroupBy keeps the order of first occurrence. "e" logged twice becomes "[2x] e".
+        foreach (var same in texts.GroupBy(t => t)) {
+            int times = same.Count();
+            parts.Add(times == 1 ? same.Key : "[" + times + "x] " + same.Key);
+        }
+    }
 }
